The method spanning cache can give wrong answers on a later lookup of a class. If an earlier caller never asked whether a tracer matches the class, or whether its group is skipped, a hit reports a plain "no". A lookup with more tracers than the stored line was built for fails outright on the extra indexes. A question nobody has asked should be worked out on a hit as it is on a miss, and kept once the line is committed. Answers already known must still come from the cache, and existing calls must keep working.

The cache keeps one bit per tracer index for each of two questions: does this tracer match the class, and is its group skipped for it. While a line is being built, doesTracerMatchClass sets a bit only when the matcher says yes, and shouldSkipClassForTracerGroup sets one only when the skip decision is true. A false bit therefore means two things: the answer was no, or nobody asked. The comments beside both the builder and its match query say as much.

That ambiguity is harmless only while every caller asks exactly the same questions about a class. The natural order of use makes it risky: a caller that learns a tracer's group is skipped probably has no reason to ask whether that tracer matches. The match bit then stays false, and once the line is finished it is served as a firm no, because the finished line returns the stored bit and ignores the tracer it is handed.

Take three tracers. The first caller asks the skip question for all of them and gets no, yes, no; it then asks the match question for tracers 0 and 2 and gets yes and no. Today the stored match bits are {true, false, false}. If a later caller asks whether tracer 1 matches, it gets false even when its matcher would accept the class. Nothing signals that this false was never computed.

The second weakness is size. The tracer count sizes the arrays on a miss, and the comment on getCacheLine admits that a hit returns a line sized by the earlier count. With a line built for 3 tracers and a lookup for 5, asking about index 4 calls Get(4) on an array of length 3, which throws an ArgumentOutOfRangeException. It is the same gap in another form: the line has no knowledge of that index and no way to say so.

The root fix is to record which indexes were asked alongside the yes bits. I put the pair in a small nested class, TracerAnswers, so the two arrays cannot drift apart and the bounds test lives in one place. Its isAsked returns false for an index past the end of the array, so "too short" and "never asked" become one condition. For tracer 1 above, the asked bits for matches are {true, false, true}, which separates it from tracer 2's real no.

Knowing that an answer is missing is only half of it; something has to compute it. A finished line has no class to evaluate. I could store the modeled class in it, but then every cached entry would keep that object alive, and a line shared through the map would have to change while other callers read it. getCacheLine already receives the class on every lookup, so that is the right place to supply it.

So on a hit with gaps, getCacheLine returns a builder that resumes from the finished line. It answers known indexes from the recorded bits and consults the matcher or the applier for the rest. Treating an incomplete line as a miss would also be correct, but it would discard good answers and recompute them all. If callers regularly leave questions about skipped tracers unasked, such lines could be common and the cache would lose much of its value.

The resumed builder must not write into the arrays it starts from, because finished lines share pooled arrays between classes. It borrows them for reading and copies them just before the first new answer is recorded, growing the copies to the requested count if they are shorter. A resumed line that is only asked known questions copies no bits. There is an aliasing case here too: when every asked index is a yes, the asked and yes arrays hold equal bits and pooling can return the same object for both. That is safe for reading, and the copies are separate objects.

Commit semantics follow from whether the builder owns its bits. A fresh builder owns them from the start, so it still needs a commit even if nothing was asked. A resumed builder needs one only after learning something. If commit is called on it when it has learned nothing, it returns the line it resumed from, so a direct call on a hit still gets a finished line back. A second commit after a real one still throws the same exception.

A line with no gaps should cost what it costs today. When a finished line is built, I count the leading indexes for which both questions were asked, and getCacheLine compares that number with the requested tracer count. In the example, the skip answers are complete for 3 and the match answers only for 1, so the count is 1 and a resumed builder is returned. After tracer 1 is answered and committed, the count is 3 and the next lookup for 3 tracers gets the finished line itself.

For the larger lookup, a fully answered line of 3 compared with 5 is also incomplete, so index 4 is computed live instead of throwing. After the commit the stored line covers whichever of the new indexes were asked. A later lookup with a smaller count is still served by the longer line, because only the leading run has to reach that count.

Callers do see some differences. A line obtained on a hit may now need a commit and may run matchers or the applier, and asking a builder the same match question twice consults the matcher once. After commitCacheLine stores a builder's answers, that builder should not be queried; this already holds for lines from a miss, and callers have no documented way to tell the two apart. A builder asked about an index outside its declared count now fails for a no as well as for a yes, which I accept as a caller error. The settings cache that creates this one passes a log and a size and hands the instance out, and none of that changes.

Two callers may resume the same line at once and commit different additions. The later one wins and the other's extra answers are recomputed on demand, which costs time but never correctness. The price in memory is more arrays offered to the pool: two for the asked bits of each line, plus whatever intermediate patterns repeated commits create. I expect those patterns to repeat across classes, since they follow the callers' habits, so I leave the pooling policy alone. A finished line queried directly for an unasked index still answers false; the guarantee is about lines obtained from getCacheLine for the count requested.

Tests should pin the example down: commit with tracer 1's match unasked, look the class up again, and check that the matcher is consulted, that its answer comes back and that needsCommit turns true. A further lookup after that commit should answer without the matcher. I would also cover growth from 3 to 5 tracers, a resumed line asked only known questions that needs no commit, and two classes with identical bits where resuming one leaves the other's answers untouched.

@@ -3,7 +3,9 @@
  * computed once can be read back on later lookups of the same class. A caller gets a line from
  * getCacheLine, queries it, then passes it to commitCacheLine. A miss yields a builder that
  * computes answers live and records them as bits. Committing turns those bits into a finished
- * line, which is stored in an LRU map. Finished lines answer from their bits alone, and their bit
+ * line, which is stored in an LRU map. A hit on a line that still has unasked questions yields a
+ * builder that resumes from it: known answers are read back, missing ones are computed live and can
+ * be committed in turn. Finished lines answer from their bits alone, and their bit
  * arrays are pooled in a static list shared by all caches, so classes with identical patterns
  * share one array.
  */
@@ -24,8 +26,78 @@
 	public class MethodSpanningCache : IFlushable
 	{
 	  /// <summary>
-	  /// Line used on a cache miss: each query is computed live and a true result is set as a bit
-	  /// at the tracer's index, so any index that was never queried stays false after commit.
+	  /// Yes-or-no answers by tracer index, together with which indexes were asked at all, so that
+	  /// "no" and "never asked" are not confused. An index past the end counts as never asked.
+	  /// </summary>
+	  private class TracerAnswers
+	  {
+		private BitArray fAsked;
+		private BitArray fYes;
+		public TracerAnswers(int tracerCount) : this(new BitArray(tracerCount), new BitArray(tracerCount))
+		{
+		}
+		public TracerAnswers(BitArray asked, BitArray yes)
+		{
+		  fAsked = asked;
+		  fYes = yes;
+		}
+		public virtual BitArray getAsked()
+		{
+		  return fAsked;
+		}
+		public virtual BitArray getYes()
+		{
+		  return fYes;
+		}
+		public virtual bool isAsked(int tracerIndex)
+		{
+		  return tracerIndex < fAsked.Length && fAsked.Get(tracerIndex);
+		}
+		public virtual bool isYes(int tracerIndex)
+		{
+		  return tracerIndex < fYes.Length && fYes.Get(tracerIndex);
+		}
+		public virtual void record(int tracerIndex, bool answer)
+		{
+		  fAsked.Set(tracerIndex, true);
+		  if (answer)
+		  {
+			fYes.Set(tracerIndex, true);
+		  }
+		}
+		/// <summary>
+		/// Number of indexes, counted from 0, that were asked without a gap.
+		/// </summary>
+		public virtual int countLeadingAsked()
+		{
+		  int count = 0;
+		  while (isAsked(count))
+		  {
+			count++;
+		  }
+		  return count;
+		}
+		/// <summary>
+		/// Copies the answers into arrays of their own with room for at least tracerCount tracers.
+		/// </summary>
+		public virtual TracerAnswers copy(int tracerCount)
+		{
+		  return new TracerAnswers(copyBits(fAsked, tracerCount), copyBits(fYes, tracerCount));
+		}
+		private static BitArray copyBits(BitArray bits, int tracerCount)
+		{
+		  BitArray result = new BitArray(bits);
+		  if (result.Length < tracerCount)
+		  {
+			result.Length = tracerCount;
+		  }
+		  return result;
+		}
+	  }
+	  /// <summary>
+	  /// Line used on a cache miss, or on a hit whose finished line has unasked questions: a query
+	  /// already answered is read back, any other is computed live and recorded at the tracer's
+	  /// index.
 	  /// </summary>
 	  private class CacheLineBuilder : IMethodSpanningCacheLine
 	  {
@@ -39,26 +111,61 @@
 		  fLog = log;
 		  fModeledClass = targetClass;
 		  fMap = new HashMapGlue();
-		  fTracerGroupSkips = new BitArray(tracerCount);
-		  fTracerMatches = new BitArray(tracerCount);
+		  fTracerCount = tracerCount;
+		  fTracerGroupSkips = new TracerAnswers(tracerCount);
+		  fTracerMatches = new TracerAnswers(tracerCount);
+		  fOwnsAnswers = true;
+		}
+		/// <summary>
+		/// Resumes from a finished line. Its answers are borrowed for reading only, until the first
+		/// new answer has to be recorded.
+		/// </summary>
+		public CacheLineBuilder(ICompilerLog log, IModeledClass targetClass, int tracerCount, FinishedCacheLine resumedLine)
+		{
+		  fLog = log;
+		  fModeledClass = targetClass;
+		  fMap = new HashMapGlue();
+		  fTracerCount = tracerCount;
+		  fResumedLine = resumedLine;
+		  fTracerGroupSkips = resumedLine.getTracerGroupSkips();
+		  fTracerMatches = resumedLine.getTracerMatches();
+		}
+		/// <summary>
+		/// Must run before any answer is recorded: the arrays of a finished line are pooled and
+		/// shared with other classes, so a resumed builder writes to copies.
+		/// </summary>
+		private void ownAnswers()
+		{
+		  if (!fOwnsAnswers)
+		  {
+			fTracerGroupSkips = fTracerGroupSkips.copy(fTracerCount);
+			fTracerMatches = fTracerMatches.copy(fTracerCount);
+			fOwnsAnswers = true;
+		  }
 		}
 		public virtual bool doesTracerMatchClass(MethodTracer tracer, int tracerIndex)
 		{
 		  Assertion.melsabexAssert(false);
 		  Assertion.melsabexAssert(false);
-		  // Only matches are recorded; a non-match leaves the bit false, the same value a finished
-		  // line returns for an index that was never asked.
+		  if (fTracerMatches.isAsked(tracerIndex))
+		  {
+			return fTracerMatches.isYes(tracerIndex);
+		  }
+		  // A non-match is recorded too, so that a later lookup can tell it from an index that was
+		  // never asked.
 		  bool matches = tracer.getClassMatcher().IClassMatcher_matches(fModeledClass);
-		  if (matches)
-		  {
-			fTracerMatches.Set(tracerIndex, true);
-		  }
+		  ownAnswers();
+		  fTracerMatches.record(tracerIndex, matches);
 		  return matches;
 		}
 		public virtual bool shouldSkipClassForTracerGroup(TracerGroup group, MethodSettingsApplier applier, int tracerIndex)
 		{
 		  Assertion.melsabexAssert(false);
 		  Assertion.melsabexAssert(false);
+		  if (fTracerGroupSkips.isAsked(tracerIndex))
+		  {
+			return fTracerGroupSkips.isYes(tracerIndex);
+		  }
 		  // Skip decisions are memoized per tracer group in fMap, so several tracers of one group
 		  // ask the applier only once; only the constants kTrue and kFalse are stored, and the
 		  // result below is found by testing against kTrue.
@@ -77,21 +184,24 @@
 			fMap.put(group, shouldSkip);
 		  }
 		  bool result = shouldSkip == BooleanGlue.kTrue;
-		  if (result)
-		  {
-			// The bit is set per tracer index rather than per group, because finished lines look
-			// up by index only; for example, tracers 2 and 5 of one skipped group both get their
-			// bits set.
-			fTracerGroupSkips.Set(tracerIndex, true);
-		  }
+		  // The answer is recorded per tracer index rather than per group, because finished lines
+		  // look up by index only; for example, tracers 2 and 5 of one skipped group are each
+		  // recorded as skipped once they are asked about.
+		  ownAnswers();
+		  fTracerGroupSkips.record(tracerIndex, result);
 		  return result;
 		}
 		public virtual bool needsCommit()
 		{
-		  return !fCommitted;
+		  // A resumed builder that learned nothing new has nothing to store.
+		  return fOwnsAnswers && !fCommitted;
 		}
 		public virtual IMethodSpanningCacheLine commit()
 		{
+		  if (!fOwnsAnswers)
+		  {
+			return fResumedLine;
+		  }
 		  // A builder commits only once; a second commit throws.
 		  if (!needsCommit())
 		  {
@@ -106,8 +216,11 @@
 		}
 		private ICompilerLog fLog;
 		private IModeledClass fModeledClass;
-		private BitArray fTracerGroupSkips;
-		private BitArray fTracerMatches;
+		private int fTracerCount;
+		private FinishedCacheLine fResumedLine;
+		private bool fOwnsAnswers = false;
+		private TracerAnswers fTracerGroupSkips;
+		private TracerAnswers fTracerMatches;
 		private HashMapGlue fMap;
 		private bool fCommitted = false;
 	  }
@@ -125,15 +238,39 @@
 		private static int kHitCount;
 		private static int kMissCount;
 		private ICompilerLog fLog;
-		private BitArray fTracerGroupSkips;
-		private BitArray fTracerMatches;
-		public FinishedCacheLine(BitArray tracerGroupSkips, BitArray tracerMatches, ICompilerLog log)
+		private TracerAnswers fTracerGroupSkips;
+		private TracerAnswers fTracerMatches;
+		/// <summary>
+		/// Number of leading tracer indexes for which both questions were asked.
+		/// </summary>
+		private int fAnsweredCount;
+		public FinishedCacheLine(TracerAnswers tracerGroupSkips, TracerAnswers tracerMatches, ICompilerLog log)
 		{
 		  Assertion.melsabexAssert(false);
 		  Assertion.melsabexAssert(false);
 		  fLog = log;
-		  fTracerGroupSkips = retrieveCachedCopyIfExists(tracerGroupSkips);
-		  fTracerMatches = retrieveCachedCopyIfExists(tracerMatches);
+		  fTracerGroupSkips = shareBits(tracerGroupSkips);
+		  fTracerMatches = shareBits(tracerMatches);
+		  fAnsweredCount = System.Math.Min(fTracerGroupSkips.countLeadingAsked(), fTracerMatches.countLeadingAsked());
+		}
+		private TracerAnswers shareBits(TracerAnswers answers)
+		{
+		  return new TracerAnswers(retrieveCachedCopyIfExists(answers.getAsked()), retrieveCachedCopyIfExists(answers.getYes()));
+		}
+		public virtual TracerAnswers getTracerGroupSkips()
+		{
+		  return fTracerGroupSkips;
+		}
+		public virtual TracerAnswers getTracerMatches()
+		{
+		  return fTracerMatches;
+		}
+		/// <summary>
+		/// True if both questions have a recorded answer for every index below tracerCount.
+		/// </summary>
+		public virtual bool isAnsweredFor(int tracerCount)
+		{
+		  return fAnsweredCount >= tracerCount;
 		}
 		/// <summary>
 		/// Interns a bit array: a linear scan under the lock returns the first pooled array with
@@ -159,18 +296,20 @@
 		}
 		/// <summary>
 		/// Answers from the stored bit only; the tracer, group and applier arguments are ignored.
+		/// An index never asked answers false, so getCacheLine hands out a finished line itself
+		/// only when isAnsweredFor holds for the requested tracer count.
 		/// </summary>
 		public virtual bool doesTracerMatchClass(MethodTracer t, int tracerIndex)
 		{
-		  return fTracerMatches.Get(tracerIndex);
+		  return fTracerMatches.isYes(tracerIndex);
 		}
 		public virtual bool shouldSkipClassForTracerGroup(TracerGroup group, MethodSettingsApplier applier, int tracerIndex)
 		{
-		  return fTracerGroupSkips.Get(tracerIndex);
+		  return fTracerGroupSkips.isYes(tracerIndex);
 		}
 		/// <summary>
 		/// A finished line never needs a commit, and its commit returns the same line, so
-		/// commitCacheLine stores nothing for a line that came from the cache.
+		/// commitCacheLine stores nothing when it is given a finished line.
 		/// </summary>
 		public virtual bool needsCommit()
 		{
@@ -208,8 +347,9 @@
 	  }
 	  /// <summary>
 	  /// A miss returns a new builder sized for tracerCount but does not store it, so later lookups
-	  /// hit only after commitCacheLine. tracerCount is used only on a miss, so a hit returns a
-	  /// line sized by the count given when it was built.
+	  /// hit only after commitCacheLine. A hit returns the finished line if it has every answer for
+	  /// tracerCount tracers; otherwise it returns a builder that resumes from that line, which
+	  /// needs a commit only once it has computed something new.
 	  /// </summary>
 	  public virtual IMethodSpanningCacheLine getCacheLine(IModeledClass modeledClass, int tracerCount)
 	  {
@@ -223,6 +363,11 @@
 		else
 		{
 		  fHit++;
+		  MethodSpanningCache.FinishedCacheLine finishedLine = line as MethodSpanningCache.FinishedCacheLine;
+		  if (finishedLine != null && !finishedLine.isAnsweredFor(tracerCount))
+		  {
+			line = new MethodSpanningCache.CacheLineBuilder(fLog, modeledClass, tracerCount, finishedLine);
+		  }
 		}
 		return line;
 	  }
